A report built in one place cannot be joined to another: Items hands out plain objects, while each append method wants one specific item type. Let callers add all items of one FormattedResult to the end of another, in order, so that reports can be assembled from separately built parts.

FormattedResult can be filled one item at a time and read back through Items, but those two sides do not fit together. Items yields object, whereas a method such as AppendTitle accepts a Title. A caller holding two results therefore has to test each object's runtime type and pick the right overload by hand. Any kind forgotten in such a chain is dropped from the report without a sound, and the chain has to grow with every new item type. Sections do get built apart from each other: a moisture analyzer activity has an AppendRemarks method that receives a FormattedResult to add to, which works only because it is given the target up front.

The class itself has no need of the type test, because its list already holds objects of every kind. The natural place for joining is therefore here, with a method that takes the other result and moves its items across as they are. Making the list public or widening Items to a mutable type would also allow it, but would let any caller remove or reorder items. An append that accepts a bare object would let in things that are not report items at all. I give the method its own name, AppendItems, so it cannot interfere with how existing append calls resolve.

Take a first result holding a title and a parameter, and a second holding one table row. Today, passing an element of the second's Items to AppendTitle does not compile without a cast. With the new method the first holds title, parameter, row, and the second still holds its row. The item objects are shared between both, not cloned, so a later change to one of them shows in both reports; the comment says so.

The awkward case is a result appended to itself. Enumerating the live list while adding to it would throw InvalidOperationException, so I take a snapshot first, and two items become four. An empty argument adds nothing. The class summary claims that every Append overload adds its own argument, which stops being true, so it needs rewording. Tests should pin the order, the untouched source, the self-append, and that later appends to the source do not appear in the target.

@@ -22,8 +22,9 @@
 // ReSharper restore CheckNamespace
 {
 	/// <summary>
-	/// The only state is the item list; every Append overload adds its argument to the end of that
-	/// list unchanged, so the overloads differ only in which item type they accept.
+	/// The only state is the item list; every Append overload that takes a single item adds it to
+	/// the end of that list unchanged, so those overloads differ only in which item type they
+	/// accept. AppendItems takes another result instead and adds the items which that one holds.
 	/// </summary>
 	public class FormattedResult
 	{
@@ -38,6 +39,21 @@
 		/// appends, but cannot add or remove through this property without a cast.
 		/// </summary>
 		public IEnumerable<object> Items => _items;
+
+		/// <summary>
+		/// Adds every item of other to the end of this list, in the order other holds them. The
+		/// item objects are shared between both results, not cloned. Appending a result to itself
+		/// repeats its items once.
+		/// </summary>
+		public void AppendItems(FormattedResult other)
+		{
+			// The snapshot is needed because other may be this very instance, and a list must not
+			// grow while it is being enumerated.
+			foreach (var item in other._items.ToList())
+			{
+				_items.Add(item);
+			}
+		}
 
 		public void AppendTitle(Title title)
 		{
